The line detection decision copes badly with an incomplete setup. Without a Character on its GameObject it throws on every evaluation. If the grounded test should use the first player and there is none, it throws again. If TargetObject is empty or has no BGCorgiController, the decision is simply false, and an empty TargetLayer goes unmentioned too.

In all these cases the decision should be false rather than throw, and the console should say which object is affected and what is missing, without repeating itself every frame. Correctly configured characters must get the same results as today.

The decision depends on several things being in place before it can answer, and today it tells the designer about none of them. Initialization stores whatever GetComponent returns for Character and BGCorgiController, sets _init to true and moves on. If either component is absent, the field is simply null and nothing is said at the one moment when the cause is obvious.

The failure then surfaces later and in the wrong place. DetectTarget reads _character.IsFacingRight to work out _facingDirection, so with no Character every evaluation ends in a NullReferenceException. The header comment says that every Decide relies on both cached components, so a missing BGCorgiController probably fails in the same way once the controller is needed. The exception names neither the component nor the step that should have supplied it.

The grounded test has two further weak spots, and they behave in opposite ways. With SetPlayerAsTargetObject on, it goes straight through LevelManager.Instance.Players[0] to a controller and its State, so a missing level manager, an empty player collection or a player without BGCorgiController throws. With it off, a null TargetObject or one without the controller is quietly treated as not grounded. The first is too loud and vague, the second gives no hint at all.

The quiet case is arguably the worse one for whoever tunes an enemy. A false result there looks exactly like a target that is in the air. Someone who ticks IsTargetGrounded and forgets to assign TargetObject sees an AI that never reacts, and will probably go looking at layers and distances before suspecting that field.

I want one rule for all of these: when the decision cannot be made, it is false, and the reason is logged with the name of the object. False is the right answer because it is what the TargetObject branch already gives, and because an unanswerable detection should not send an AI after something. Throwing a better worded exception would still interrupt whatever is evaluating the decision, on every call.

Decide probably runs very often, so logging on each call would bury the message. I keep the last reported text in _reportedProblem and stay silent while the same text comes back. Comparing the text rather than using a plain flag means that a different problem still gets its own line: if an empty TargetObject is replaced by an object without a controller, the second message appears as well.

When the grounded test does find a controller, the record is cleared. A player who is absent for a moment, returns and later goes missing again therefore produces two warnings, one per occurrence. A TargetObject that is destroyed in normal play also gives one warning, which I accept. It is a warning rather than an error for that reason, whereas a missing component is logged as an error, since the decision can never work without it.

For the components, FindSetupProblem looks at the cached fields first and consults _init only to choose the wording. That order matters. A subclass that fills both fields itself without setting _init keeps working, while a plain Decide before Initialization is described as exactly that. Initialization reports the problem straight away, and DetectTarget checks again before it reads the facing direction, so the same text is not logged twice.

The check sits in DetectTarget rather than in Decide because DetectTarget is what uses the components. A subclass that replaces DetectTarget with something needing neither component is left alone. One consequence is worth stating: a character without BGCorgiController now gets false before any cast is made, even when no target is near, so its debug rays are not drawn either. The error explains why.

For the first player I need to handle an empty collection as well as a null one. FirstOrDefault from System.Linq gives the same element as Players[0] when there is one and null when there is none, so one null test covers both an empty collection and an empty first slot. It also avoids depending on whether Players is an array or a list, which I would otherwise have to check. The cost is one extra using directive.

Two settings deserve a warning although they break nothing outright. An empty TargetLayer means that no cast can ever hit, and AvoidFalling with a HoleDetectionRaycastLength of zero or less leaves the downward probe no reach. Both are inspected once in Initialization and are only logged; the results do not change. The layer message says that it applies until a layer is assigned, since another script may legitimately fill it in later.

Take a character with IsTargetGrounded on, SetPlayerAsTargetObject off and TargetObject empty, with a target in plain view. Today targetGroundState stays false, Result is false and nothing is logged. With the new lines Result is still false, but the first evaluation logs that TargetObject is not set or has been destroyed. Now turn SetPlayerAsTargetObject on with a level manager whose Players is empty: today Players[0] throws, and afterwards the call returns false with one warning about the missing first player.

The working path gives what it gives now. If the first player exists, has a BGCorgiController and State.IsGrounded is true, both versions set Result to true and return true; if the player is in the air, both give false. The controller is still fetched afresh on each test, so a respawned player is picked up as before. I leave State itself unguarded, because a controller without one would be a fault of the controller and not of this setup.

A test should pin the results and the number of messages together. With no Character, Initialization followed by three Decide calls should return false three times and log one error. An empty TargetObject under IsTargetGrounded should log one warning over repeated calls, and a second one only after a valid target has been seen in between. A grounded and an airborne player should still give true and false, with no message in either case. The comments that describe IsTargetGrounded and the overall flow also need to mention the logging, since that is now part of what a designer can expect.

@@ -3,11 +3,14 @@
  * ray or box casts sized in tiles. Initialization caches the Character and BGCorgiController that
  * every Decide reads, so it must run first. DetectTarget casts left and right according to
  * DetectionDirection and facing, then down and up, keeping the hit from the last successful cast.
- * It then applies the obstacle, hole and grounded filters before writing Result.
+ * It then applies the obstacle, hole and grounded filters before writing Result. A missing
+ * component or grounded target makes the decision false and is logged once; settings that cannot
+ * work are logged when Initialization runs.
  */
 using UnityEngine;
 using MoreMountains.Tools;
 using System;
+using System.Linq;
 
 namespace MoreMountains.CorgiEngine
 {
@@ -56,7 +59,8 @@
         public GameObject TargetObject = null;
         /// <summary>
         /// When true, a hit succeeds only if the chosen target's controller reports IsGrounded; a
-        /// null TargetObject, or one without BGCorgiController, fails.
+        /// null TargetObject, or one without BGCorgiController, fails, and so does a missing first
+        /// player. The reason for such a failure is logged once.
         /// </summary>
         public bool IsTargetGrounded = false;
         /// <summary>
@@ -95,6 +99,11 @@
         protected UnityEngine.Vector3 _gizmoSize;
         protected bool _init = false;
         protected BGCorgiController _controller;
+        /// <summary>
+        /// The last problem sent to the console, kept so that a lasting problem is not logged on
+        /// every Decide. Null once the grounded test has found its target again.
+        /// </summary>
+        protected string _reportedProblem = null;
 
         /// <summary>
         /// On init we record our Character and color
@@ -106,6 +115,13 @@
             // Only the alpha changes: the stored gizmo color becomes a quarter opaque.
             _gizmosColor.a = 0.25f;
             _init = true;
+
+            WarnAboutSettings();
+            string setupProblem = FindSetupProblem();
+            if (setupProblem != null)
+            {
+                ReportOnce(setupProblem, true);
+            }
         }
 
         /// <summary>
@@ -117,6 +133,126 @@
         {
             return DetectTarget();
         }
+
+        /// <summary>
+        /// Logs the settings with which this decision can never succeed. They are only reported,
+        /// the results stay as they are.
+        /// </summary>
+        protected virtual void WarnAboutSettings()
+        {
+            if (TargetLayer.value == 0)
+            {
+                UnityEngine.Debug.LogWarning(DescribeProblem("TargetLayer is empty, so nothing can be detected until a layer is assigned."), this);
+            }
+            if (AvoidFalling && HoleDetectionRaycastLength <= 0f)
+            {
+                UnityEngine.Debug.LogWarning(DescribeProblem("AvoidFalling is on but HoleDetectionRaycastLength is not above zero, so the probe cannot reach the ground below it."), this);
+            }
+        }
+
+        /// <summary>
+        /// Explains which cached component is missing, or returns null when both are there.
+        /// </summary>
+        protected virtual string FindSetupProblem()
+        {
+            if (_character != null && _controller != null)
+            {
+                return null;
+            }
+            if (!_init)
+            {
+                return "Decide ran before Initialization, so no target can be detected yet.";
+            }
+            if (_character == null)
+            {
+                return "there is no Character to read the facing direction from. Add one to this GameObject before Initialization runs.";
+            }
+            return "there is no BGCorgiController to read the platform masks from. Add one to this GameObject before Initialization runs.";
+        }
+
+        /// <summary>
+        /// Returns the controller used by the IsTargetGrounded test, or null with the reason in
+        /// problem.
+        /// </summary>
+        protected virtual BGCorgiController FindTargetController(out string problem)
+        {
+            problem = null;
+            GameObject target = TargetObject;
+            if (SetPlayerAsTargetObject)
+            {
+                // Reads the first player afresh each time; this branch never looks at TargetObject.
+                if (LevelManager.Instance == null || LevelManager.Instance.Players == null)
+                {
+                    problem = "IsTargetGrounded needs the first player, but the LevelManager has no players.";
+                    return null;
+                }
+                var player = LevelManager.Instance.Players.FirstOrDefault();
+                if (player == null)
+                {
+                    problem = "IsTargetGrounded needs the first player, but there is none at the moment.";
+                    return null;
+                }
+                target = player.gameObject;
+            }
+            else if (TargetObject == null)
+            {
+                problem = "IsTargetGrounded is on, but TargetObject is not set or has been destroyed.";
+                return null;
+            }
+
+            BGCorgiController targetController = target.GetComponent<BGCorgiController>();
+            if (targetController == null)
+            {
+                problem = SetPlayerAsTargetObject
+                    ? "IsTargetGrounded is on, but the first player has no BGCorgiController."
+                    : "IsTargetGrounded is on, but TargetObject has no BGCorgiController.";
+            }
+            return targetController;
+        }
+
+        /// <summary>
+        /// True if the chosen target is on the ground. A target that cannot be tested counts as
+        /// airborne and is reported.
+        /// </summary>
+        protected virtual bool IsChosenTargetGrounded()
+        {
+            string problem;
+            BGCorgiController targetController = FindTargetController(out problem);
+            if (targetController == null)
+            {
+                ReportOnce(problem, false);
+                return false;
+            }
+            _reportedProblem = null;
+            return targetController.State.IsGrounded;
+        }
+
+        /// <summary>
+        /// Logs a problem unless it is the one that was logged last.
+        /// </summary>
+        protected virtual void ReportOnce(string problem, bool isError)
+        {
+            if (problem == _reportedProblem)
+            {
+                return;
+            }
+            _reportedProblem = problem;
+            if (isError)
+            {
+                UnityEngine.Debug.LogError(DescribeProblem(problem), this);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeProblem(problem), this);
+            }
+        }
+
+        /// Puts the decision and its GameObject in front of a problem
+        protected virtual string DescribeProblem(string problem)
+        {
+            return this.GetType().Name + " on '" + this.gameObject.name + "': " + problem;
+        }
+
         /// <summary>
         /// Casts rays from this object in its facing direction (horizontal rays), and in its vertical directions (vertical rays)
         /// to detect a Target.
@@ -136,6 +272,15 @@
             // width 1 give 1.6 by 0.32 units.
             _boxcastSize.x = DetectionDistanceInTiles * 32 / 2 / 100;
             _boxcastSize.y = RayWidthInTiles * 32 / 100;
+
+            // Without its components the decision cannot be made, so it is false and says why.
+            string setupProblem = FindSetupProblem();
+            if (setupProblem != null)
+            {
+                ReportOnce(setupProblem, true);
+                Result = false;
+                return false;
+            }
 
             _facingDirection = (_character.IsFacingRight) ? Vector2.right : Vector2.left;
             // Example: offset x of 1 while facing left moves the origin 0.5 units left.
@@ -289,27 +434,11 @@
 					Result = false;
 					return false;
 				}
-                Boolean targetGroundState = false;
                 // When grounding is required, the grounded state alone decides the result;
                 // otherwise any unblocked hit returns true.
                 if (IsTargetGrounded)
                 {
-                    if (SetPlayerAsTargetObject)
-                    {
-                        // Reads the first player's controller afresh each time; this branch never
-                        // looks at TargetObject.
-                        if (LevelManager.Instance.Players[0].gameObject.GetComponent<BGCorgiController>().State.IsGrounded)
-                        {
-                            targetGroundState = true;
-                        }
-                    }
-                    else
-                    {
-                        if (TargetObject!=null && (TargetObject.GetComponent<BGCorgiController>()!=null) && TargetObject.GetComponent<BGCorgiController>().State.IsGrounded)
-                        {
-                            targetGroundState = true;
-                        }
-                    }
+                    Boolean targetGroundState = IsChosenTargetGrounded();
                     Result = targetGroundState;
                     return targetGroundState;
                 }
